A change to either regulation mode, the normal one or the one for pulse state 0, raises the same notification with empty arguments. A subscriber cannot tell which mode moved, nor what it was before, so it has to read both modes and keep its own copy of the old ones. Please give subscribers a notification that says which of the two modes changed, with its previous and its new value. The existing shared notification must keep firing exactly as it does today, so that current subscribers need no change.

The device caches two regulation modes, RegulationMode and State0RegulationMode. Each setter compares the incoming byte with its stored one, keeps it only if it differs, and then calls OnRegulationModeChanged. That method raises RegulationModeChanged with EventArgs.Empty. So two independent values feed one event, and the event carries nothing that separates them. The comment in the State0RegulationMode setter admits as much: a handler cannot tell which property changed and has to read both.

Reading both is not a full answer either. After the event, a handler sees two current values and still does not know which of them is new unless it has kept a copy of both from last time. The previous value is lost as well, because the setter overwrites its field before it raises the event. Anything that wants to show a change from one mode to another, or to react only to the pulse state 0 mode, has to shadow the device's state by itself.

The cause is in the setters. They are the only place in this code where the identity of the property, the old byte and the new byte are all known at once, and they pass none of it on. The fix therefore belongs there: take the old byte just before the assignment, and hand all three facts to a second notification once the new one is stored.

The simplest alternative is a separate State0RegulationModeChanged event. It solves only half the problem. The shared event would still fire for both properties, so a subscriber interested only in RegulationMode would still be called for the other one and could not filter it out. Taking State0RegulationMode off the shared event would fix that, but existing handlers would then silently miss state 0 changes. Neither variant supplies the previous value.

Another way is to send richer arguments through RegulationModeChanged itself. It is declared as a plain EventHandler, so every handler would have to cast its argument to get at the detail. The raising method is also parameterless and protected virtual. A derived device probably overrides it somewhere, and a new signature would break that override. I prefer to leave that method and that event as they are and put a typed event beside them.

So I add RegulationModeTransitioned, with an argument class that holds IsState0, PreviousMode and CurrentMode. A boolean is enough because exactly two properties take part. I define it by property name, true for State0RegulationMode and false for RegulationMode, rather than by a pulse state number, because only one of the two properties has a state number in its name. The modes stay raw bytes, as they are in the properties, and turning them into text remains the subscriber's business.

Two inputs show the difference. The state0RegulationMode field starts at 0. If 6 is assigned to State0RegulationMode, today the shared event fires once with empty arguments. Afterwards it fires once in the same way, and then the new event fires with IsState0 true, PreviousMode 0 and CurrentMode 6. If RegulationMode goes from 6 to 8, today's subscriber gets the very same empty notification as in the first case. The new event reports IsState0 false, PreviousMode 6 and CurrentMode 8, so the two cases are finally distinct.

Assigning the value that is already stored raises nothing today, and that has to hold for the new event too. Since I raise it inside the same comparison, it needs no check of its own, and PreviousMode and CurrentMode can never be equal in a report that comes from these setters. A PreviousMode of 0 on the first change is correct as well: it is simply what the property returned until then, and I say so in a comment so that nobody takes it for a real mode.

Order matters a little. I raise the shared event first and the new one second, so existing handlers run at the same point as now and a faulty new handler cannot keep them from being called. The price shows if a handler of the shared event causes another mode change before it returns: the inner change is then reported in detail before the outer one. That is unusual, and each report is still right about its own change, because the arguments carry the values captured in the setter instead of reading the property later.

Overrides deserve a thought. RegulationMode is virtual, so a derived device that replaces its setter raises the new event only if it goes through the base setter or calls the new raising method itself. I make that method protected virtual, with the same null check as its neighbour, so that this is possible. A subclass that suppresses OnRegulationModeChanged does not suppress the detailed event, because the setters make two separate calls. Whether any derived device does either of these still has to be checked.

The argument class is nested in the device class, close to the only event that uses it. Its properties have private setters, so one handler cannot alter what the next one sees. Several comments need attention too. The one in the State0RegulationMode setter would become misleading, since a handler can now find out which property moved, and the descriptions of RegulationMode, of the shared event and of the file as a whole should point to the new notification.

A test needs a small derived device to reach the setters. It should pin down that each property produces one detailed report with the right IsState0, the right previous byte and the right new byte, and that a repeated assignment produces none. It should chain two changes on one property, say 6 and then 8, so that the second report starts from 6, and change the other property in between to prove that the two histories do not mix. Finally it should count RegulationModeChanged and expect exactly one call per real change, still with EventArgs.Empty, and before the detailed report.

@@ -3,7 +3,9 @@
  * form interfaces read. Each cached value has a protected setter that stores a new value only when
  * it differs from the old one, and then raises a matching change event through a protected virtual
  * On… method. Code outside the class hierarchy can read these values and subscribe to the events,
- * but cannot assign them. The tables translate raw device codes into display text: PIN option
+ * but cannot assign them. The two regulation modes share one change event, and a second event
+ * reports which of them changed, with its previous and new value.
+ * The tables translate raw device codes into display text: PIN option
  * characters, regulation and trigger numbers, bit masks from FPGA status words, logic register
  * addresses and logging event ids. The constructor only passes its communication objects to the
  * base class, so every value here comes from a field initializer.
@@ -557,8 +559,9 @@
             })
         };
 
-        // Active regulation mode as a raw byte. It is stored only when it changes, and each change
-        // raises RegulationModeChanged.
+        // Active regulation mode as a raw byte. It is stored only when it changes. Each change
+        // raises RegulationModeChanged first, and then RegulationModeTransitioned with the
+        // previous and the new mode.
         public virtual byte RegulationMode
         {
             get
@@ -569,8 +572,11 @@
             {
                 if (regulationMode != value)
                 {
+                    // The old mode is taken before it is overwritten, so it can be reported.
+                    byte previousMode = regulationMode;
                     regulationMode = value;
                     OnRegulationModeChanged();
+                    OnRegulationModeTransitioned(new RegulationModeTransitionEventArgs(false, previousMode, value));
                 }
             }
         }
@@ -591,12 +597,14 @@
             {
                 if (state0RegulationMode != value)
                 {
+                    byte previousMode = state0RegulationMode;
                     state0RegulationMode = value;
 
-                    // This raises the same RegulationModeChanged event as RegulationMode. A
-                    // handler cannot tell which of the two properties changed, so it has to read
-                    // both.
+                    // This raises the same RegulationModeChanged event as RegulationMode, which
+                    // does not say which of the two properties changed. A handler that needs to
+                    // know subscribes to RegulationModeTransitioned instead.
                     OnRegulationModeChanged();
+                    OnRegulationModeTransitioned(new RegulationModeTransitionEventArgs(true, previousMode, value));
                 }
             }
         }
@@ -604,13 +612,26 @@
         private byte state0RegulationMode = 0;
 
         // One event shared by RegulationMode and State0RegulationMode. It is raised once for each
-        // setter call that actually changes a value.
+        // setter call that actually changes a value. Its arguments are always empty;
+        // RegulationModeTransitioned carries the details.
         public event EventHandler RegulationModeChanged;
 
         protected virtual void OnRegulationModeChanged()
         {
             if (RegulationModeChanged != null)
                 RegulationModeChanged(this, EventArgs.Empty);
+        }
+
+        // Raised right after RegulationModeChanged for the same change. The arguments tell which
+        // of RegulationMode and State0RegulationMode changed, and hold its previous and new value.
+        public event EventHandler<RegulationModeTransitionEventArgs> RegulationModeTransitioned;
+
+        // A derived device that replaces a regulation mode setter can call this method to keep
+        // reporting its changes.
+        protected virtual void OnRegulationModeTransitioned(RegulationModeTransitionEventArgs e)
+        {
+            if (RegulationModeTransitioned != null)
+                RegulationModeTransitioned(this, e);
         }
 
         // Starts empty, so any lookup returns nothing until entries are added through the
@@ -787,6 +808,28 @@
             new Tuple<string, byte>("Polled Log Timer", 35)                    
         };
 
+        // Arguments of RegulationModeTransitioned. They describe one single change and do not
+        // follow the properties afterwards.
+        public class RegulationModeTransitionEventArgs : EventArgs
+        {
+            // True when State0RegulationMode changed, false when RegulationMode changed.
+            public bool IsState0 { get; private set; }
+
+            // Raw mode byte before the change. Both modes start at 0, so the first change of each
+            // reports 0 here, which is not a key in RegulationModes.
+            public byte PreviousMode { get; private set; }
+
+            // Raw mode byte that the change stored.
+            public byte CurrentMode { get; private set; }
+
+            public RegulationModeTransitionEventArgs(bool isState0, byte previousMode, byte currentMode)
+            {
+                IsState0 = isState0;
+                PreviousMode = previousMode;
+                CurrentMode = currentMode;
+            }
+        }
+
         // The constructor hands the communication link and its parameters to the AEDevice base
         // constructor and does nothing else. C# runs field initializers before the base
         // constructor, so every default and table above is already in place when the base code
